Reading a Pagos complement through mapPagos only works fully for the older version. When the complement says version 2.0 and declares its own namespace, the caller gets an object that carries the version but no payments and no totals, and no exception says so. The file can already read 2.0 complements, but only for code that asks for that reading explicitly. We want mapPagos to return the payments and run the totals reading whenever the first Pagos element is version 2.0. Complements of any other version, missing versions and empty lists must give exactly what they give today.

mapPagos does two things: it builds a Pagos object from the Version attribute, and then it hands the elements over to be filled. The second step is unconditional. Whatever the version was, the call goes to deserializarElementosPagos, which looks for Pago descendants of the first element under one fixed namespace. The version is stored on the object but never influences how the complement is read.

That is harmless as long as every complement uses the fixed namespace. A version 2.0 complement normally declares a different one, and GetElementsByTagName with a local name and a namespace matches on both. The search then comes back with a count of zero, the Count check does not pass, and nothing is mapped. Since this class logs and swallows its errors, the caller is left holding an object that looks valid and is nearly empty.

The missing piece is not the ability to read 2.0. deserializarElementosPagos20 already takes the namespace from the first element itself, so it finds the children wherever the parent lives, and it adds the totals pass. What is missing is the decision. DeserializarComplemento creates a DeserializadorPagos, calls mapPagos and disposes it, so it never gets a chance to pick the other path. Making mapPagos choose keeps that calling code as it is.

I consider simply pointing mapPagos at deserializarElementosPagos20 for everything, since its namespace lookup would also serve the older complements. I reject that because it would run the totals pass on complements that have no totals to offer, and what that pass does with them is something I would have to check in the totals mapper. The older path should stay exactly the path it is now, so a choice between the two is safer than a replacement.

The other question is what to choose by. The namespace is one candidate, the Version attribute the other. Choosing by namespace would send anything that is not the fixed one to the newer path, including versions nobody has thought about. Choosing by Version, with only the exact text 2.0 selecting the newer path, leaves every other value where it goes today. It is also the attribute mapPagos already reads, so the rule is easy to explain. I keep the value in a private constant so that it has a name and a comment beside it.

With several elements there is a subtlety. The loop in mapPagos creates a fresh Pagos for each one, so the Version that survives belongs to the last, while both filling methods take their children from the first. The choice has to follow the element whose children are going to be read, so I look at the first element's attribute and not at the version variable left over from the loop. If the first is 2.0 and the last is 1.0, the returned object still says 1.0, but its payments are found. I leave that mismatch of versions alone and say so in the documentation comment, because settling it would change results that this work has no business touching.

An empty list needs care too. Today pagosV10 stays null, the first item is null, and the failure is logged inside deserializarElementosPagos, after which null is returned. If my check dereferenced the first item blindly, the failure would move up into the catch of mapPagos and be logged under a different text. So the check converts the first item with a safe cast and answers no when there is nothing there. The empty list then takes the older path and fails exactly where it fails now.

A missing Version attribute follows the same logic. GetAttribute gives an empty string for an absent attribute, which does not equal 2.0, so the older path is used. How the required attribute helper reacts to the absence is its own affair and comes earlier, in the loop; I neither depend on it nor alter it.

Take a list with one Pagos element whose Version is 2.0, in its own namespace, holding two Pago children in that same namespace. Under the present lines the object receives version 2.0, the search in the fixed namespace counts 0, and the object comes back without payments. Under the new lines the check answers true, the search uses the element's own NamespaceURI and counts 2, and both go to the mapper, followed by the totals pass. Now take the same shape with Version 1.0 in the fixed namespace: the count is 2 before and 2 after, through the same method, with no totals pass in either case.

One odd input does change slightly: an element that says 2.0 but sits in the fixed namespace. Today its payments are found, and they still will be, because the element's namespace and the fixed one are then the same. The difference is that the totals pass now runs as well. That is what a complement calling itself 2.0 should get, so I accept it.

Both filling methods are public and keep their signatures and behaviour, so code that calls either of them directly is unaffected. The choice itself goes into a private method, with the check in a small static one beside it, since neither needs to be offered to callers. The header comment and the one on mapPagos describe a single route, so they have to be corrected, and a short remark at each search explains which versions arrive there.

Tests should pin down the 2.0 case through mapPagos, asserting that payments are present, and the 1.0 case giving the same result as before. I would add an empty list returning null, and a pair of elements with different versions to fix the rule that the first one decides. One thing still has to be checked outside this class: that the code collecting the Pagos nodes also picks up the 2.0 namespace, because a node that never reaches mapPagos cannot benefit from this.

@@ -1,9 +1,10 @@
 /*
- * Reads a Pagos complement. mapPagos builds the Pagos object from the Version attribute.
- * deserializarElementosPagos then finds Pago descendants in the Pagos namespace and hands them to
- * DeserializadorPago, which fills that same object. deserializarElementosPagos20 follows the same
- * path but takes the namespace from the first element and adds a totals pass. Errors are logged
- * and swallowed, so callers receive a partial or null object instead of an exception.
+ * Reads a Pagos complement. mapPagos builds the Pagos object from the Version attribute and then
+ * chooses how to fill it by the Version of the first element. deserializarElementosPagos finds
+ * Pago descendants in the Pagos namespace and hands them to DeserializadorPago, which fills that
+ * same object. deserializarElementosPagos20, chosen for version 2.0, follows the same path but
+ * takes the namespace from the first element and adds a totals pass. Errors are logged and
+ * swallowed, so callers receive a partial or null object instead of an exception.
  */
 using CFDI.src.IO.XMLDocument.Complementos.PagosMap.PagoMap;
 using CFDI.src.Utils;
@@ -18,11 +19,21 @@
         private XmlNodeList _nodoPago = null;
         private DeserializadorPago _mapPago = null;
         private PagosMap20.TotalesMap.DeserializadorTotales20 _mapTotales = null;
+
         /// <summary>
+        /// Version value that selects the reading with totals. Any other value, or none at all,
+        /// selects the reading without them.
+        /// </summary>
+        private const string VERSION_PAGOS_20 = "2.0";
+
+        /// <summary>
+        /// Builds a Pagos and fills it by the path that fits the Version of the first element:
+        /// version 2.0 is read in its own namespace and with totals, any other version is read in
+        /// the fixed Pagos namespace and without them.
         /// A new Pagos is created for each element, so with several elements only the last one's
-        /// Version survives, while children are read from the first element. With an empty list,
-        /// pagosV10 stays null and XPagos[0] is null. The failure in deserializarElementosPagos is
-        /// then logged there, and null is returned.
+        /// Version survives, while the path and the children come from the first element. With an
+        /// empty list, pagosV10 stays null and XPagos[0] is null. The failure in
+        /// deserializarElementosPagos is then logged there, and null is returned.
         /// </summary>
         public CFDI.src.Complementos.Pagos_.Pagos mapPagos(XmlNodeList xPagos)
         {
@@ -36,7 +47,7 @@
                     pagosV10 = new CFDI.src.Complementos.Pagos_.Pagos();
                     pagosV10.setVersion(version);
                 }
-                deserializarElementosPagos(xPagos, pagosV10);
+                deserializarElementosPorVersion(xPagos, pagosV10);
                 
             }
             catch (Exception ex)
@@ -51,7 +62,9 @@
             try
             {
                 // The search covers all descendants of the first Pagos element, so Pago elements
-                // at any depth are collected.
+                // at any depth are collected. The namespace is fixed, so Pago elements that live
+                // in another one are not found here. For that reason mapPagos sends version 2.0
+                // to deserializarElementosPagos20.
                 _nodoPago = ((XmlElement)XPagos[0]).GetElementsByTagName("Pago", "http://www.sat.gob.mx/Pagos");
                 if (_nodoPago.Count > 0)
                 {
@@ -77,7 +90,8 @@
             try
             {
                 // The namespace comes from the first element itself, so this method serves any
-                // Pagos version whose Pago children share the parent's namespace.
+                // Pagos version whose Pago children share the parent's namespace. mapPagos comes
+                // here only when the Version of that first element is 2.0.
                 _nodoPago = ((XmlElement)XPagos[0]).GetElementsByTagName("Pago", ((XmlElement)XPagos[0]).NamespaceURI);
                 if (_nodoPago.Count > 0)
                 {
@@ -99,6 +113,37 @@
             {
                 Common.Loggin.LoggerService.LogError("Error en Deserializar elementos Pagos | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
+        }
+
+        /// <summary>
+        /// Fills the Pagos object by the path that fits the version of the complement. Both paths
+        /// log and swallow their own errors.
+        /// </summary>
+        private void deserializarElementosPorVersion(XmlNodeList XPagos, CFDI.src.Complementos.Pagos_.Pagos pagos)
+        {
+            if (esPagos20(XPagos))
+            {
+                deserializarElementosPagos20(XPagos, pagos);
+            }
+            else
+            {
+                // An empty list also ends up here, and its failure is logged by this method.
+                deserializarElementosPagos(XPagos, pagos);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first element declares version 2.0. The first element decides because
+        /// the children are read from it. An empty list or a missing Version gives false.
+        /// </summary>
+        private static bool esPagos20(XmlNodeList XPagos)
+        {
+            XmlElement primerPagos = XPagos[0] as XmlElement;
+            if (primerPagos == null)
+            {
+                return false;
+            }
+            return primerPagos.GetAttribute("Version") == VERSION_PAGOS_20;
         }
 
         #region "DISPOSABLE"
